A hero wrapped in a cocoon cannot be seen to turn from rest. The cocoon's animator table only lets one turn lead into the opposite turn. Its resting state reacts to neither turn flag, so the first left or right turn never plays. Once a turn finishes and falls back to rest, turning again shows nothing either. Since turning left and right is how the hero breaks out, the cocoon should start a turn from rest in either direction. Alternating turns should keep chaining as they do now.

The cocoon's table in Register has four states. "idle" loops for one second and carries no transitions. "turn_left" runs 0.4 seconds and then returns to "idle", moving on to "turn_right" if "to_right" is set while it plays. "turn_right" mirrors it with "to_left" and "turn_left". "break" loops for 0.6 seconds. The flags "to_left" and "to_right" are the parameters the cocoon's code drives, and the turn states show the intended pattern: a set flag moves the animator into the matching turn.

The gap is the entry point. Nothing leads out of "idle". A cocoon starts in "idle", so setting "to_left" or "to_right" there does nothing, and neither turn ever begins. The only transitions into a turn come from the other turn, which is unreachable when no turn has played yet. The same happens mid-struggle. If the player pauses longer than a turn's 0.4 seconds, the state falls back to "idle" and is stuck there again. The werewolf's table already shows the expected shape: its "idle" carries When("to_move", true, "move"), so a flag moves it out of rest. The cocoon's "idle" simply lacks the equivalent.

The fix is for "idle" to answer both flags: "to_left" leads to "turn_left" and "to_right" to "turn_right". The turn states stay as they are: 0.4 seconds long, non-looping, falling back to "idle", and chaining into the opposite turn on the opposite flag. Once rest reacts to the flags, a turn that ends without a follow-up lands in a state that can start the next one. That is what a slow player needs.

The two turn states are mirror images that differ only in which side they name. Bite already builds the werewolf's combo states from a name, a flag and a successor, so I build the turns the same way with a small helper. It takes the side and the opposite side and returns "turn_" plus the side, 0.4 seconds, non-looping, with "idle" as the fallback and a transition on "to_" plus the other side into "turn_" plus the other side. The two rows become Turn("left", "right") and Turn("right", "left"). They produce exactly the states the table declares today, so nothing about the existing chain changes. It also keeps the pair from drifting apart if someone later retunes one side's length. I considered simply adding the two transitions to "idle" and leaving the turn rows inline. That is the smallest fix, but the helper costs little and matches how this file already handles repeated state shapes.

One edge case is both flags set while resting. The chained When calls are presumably checked in the order they were added, so "to_left" is listed first and wins. That matches how Bite lists its combo flag before "to_sp". Whether the cocoon's code ever sets both at once still has to be checked, but the outcome is at least deterministic. The "break" state gains no transitions. Nothing in the table leads to it today, so the code probably plays it directly once the turns are counted, and that is outside this fix.

Here is an example. A fresh cocoon rests in "idle" and the code sets "to_left". Today the animator keeps looping "idle" every second and no turn shows. With the new table it enters "turn_left" at once. If "to_right" is set within the next 0.4 seconds it goes on to "turn_right", as before. Otherwise it returns to "idle". A second example is a cocoon that just finished "turn_right" and fell back to "idle", after which the player presses left. Today that press is lost. Now "idle" sees "to_left" and plays "turn_left".

The state names, lengths and fallbacks the cocoon's code can observe stay the same. The werewolf and animal tables are untouched. Cocoon() still builds its prefab on the "CharaCocoon" controller with the tips effect. The header comment's "turning left and right eleven times breaks it" remains true. Register's callers and LoadData's Fill are unaffected.

A test should register the tables and step a "CharaCocoon" animator. With "to_left" set from "idle" it should reach "turn_left". With "to_right" set from "idle" it should reach "turn_right". A turn with no follow-up flag should return to "idle" after 0.4 seconds and still accept the next flag. The existing alternation from "turn_left" to "turn_right" and back should still work.

@@ -22,9 +22,12 @@
 		{
 			EngineHost.RegisterAnimatorStates("CharaAnimal", AnimalStates());
 			EngineHost.RegisterAnimatorStates("CharaCocoon",
-				new EngineHost.AnimState("idle", 1f, true),
-				new EngineHost.AnimState("turn_left", 0.4f, false, "idle").When("to_right", true, "turn_right"),
-				new EngineHost.AnimState("turn_right", 0.4f, false, "idle").When("to_left", true, "turn_left"),
+				// at rest either flag starts a turn, so the first turn and any turn after a pause play
+				new EngineHost.AnimState("idle", 1f, true)
+					.When("to_left", true, "turn_left")
+					.When("to_right", true, "turn_right"),
+				Turn("left", "right"),
+				Turn("right", "left"),
 				new EngineHost.AnimState("break", 0.6f, true));
 			EngineHost.RegisterAnimatorStates("CharaWerewolf",
 				new EngineHost.AnimState("idle", 1f, true).When("to_move", true, "move"),
@@ -80,6 +83,14 @@
 			if (flag != null)
 				state.When(flag, true, "attack." + next);
 			return state.When("to_sp", true, "specialAction");
+		}
+
+		/// <summary>A cocoon's turn to one side: back to rest at its end, or on into the other side's turn while
+		/// that side's flag is set.</summary>
+		static EngineHost.AnimState Turn(string side, string other)
+		{
+			return new EngineHost.AnimState("turn_" + side, 0.4f, false, "idle")
+				.When("to_" + other, true, "turn_" + other);
 		}
 
 		/// <summary>PrefabsInNetwork's character prefabs.</summary>
